ImageAnime can draw the wrong frame or fail with an index error. If a component was first built without sprites and is later given some and refreshed, it goes on reading the SpriteTime entries; the reverse swap fails as well. With per-frame durations, an update landing exactly where a frame begins picks the following one, which for the last frame lies outside the list. Time at the very end of a cycle can also run past the sequence. A refresh should take effect whichever kind of sequence it supplies, and every moment of the cycle should show the frame that is due.

The component has two ways of timing a sequence: sprites spread evenly over animeTime, or SpriteTime entries that each carry their own duration. The flag useSpriteTime says which one is active, and both the drawing and the index arithmetic in OnUpdate branch on it. There are two weaknesses here, and they meet in the same place: the flag can disagree with the data, and the arithmetic can give an index that is not the frame due.

The flag first. Today it is set to true in BuildAnimeObject, in the branch taken when _sprites is null or empty, and the comment there says the block runs only while isBuild is false. Refresh, on the other hand, copies new arrays whenever it is called and chooses the cycle length from whether _sprites has anything in it. So after the object is built, a refresh can change the data and the length without changing the flag.

That is a normal way to use the class. CardDetail assigns animeTime and sprites on an ImageAnime and then calls Refresh, which is exactly the sequence that goes wrong if the component was already built while it had no sprites. I cannot rule that order out from the class itself, and a public Refresh ought to cope with it.

Take a component built with both arrays empty, then given four sprites with animeTime 1 and no delay, and refreshed. At 0.3 seconds the present code still goes down the SpriteTime path. The loop over an empty array does nothing, count stays 0.3, the cast gives 0, and reading _spriteTimes[0] throws. With the flag decided in Refresh, the even path runs instead: 0.3 / 1 * 4 is 1.2, so the sprite at index 1 is shown. If the SpriteTime array were not empty, today's result would be quieter but still wrong, because the old entries would be drawn against the new cycle length.

The reverse swap breaks too. A component built with sprites, then refreshed with an empty sprites array and some SpriteTime entries, keeps the flag at false. The even formula multiplies by a length of zero, gets index 0, and reads _sprites[0] from an empty array. Setting the flag on each refresh, to true or to false, covers both directions with one assignment.

The second weakness is the expression used for per-frame durations. Once the loop finds the first frame whose end lies past the elapsed time, it sets count to i plus the remaining share of that frame, that is (sum - count) divided by the frame's duration. Well inside the frame that share is below one and the cast drops it. At the exact start of the frame the whole duration remains, the share is 1, and the cast gives i + 1.

Two entries of 0.5 seconds with no delay and an elapsed time of 0.5 show it plainly. The first entry ends at 0.5, which is not greater than 0.5, so the loop moves on to i = 1 with a sum of 1. The share is (1 - 0.5) / 0.5 = 1, count becomes 2, and _spriteTimes[2] is out of range in an array of two. With durations of 0.25, 0.25 and 0.5 at an elapsed time of 0.25, the index comes out as 2 rather than 1, so the third frame flashes before the second. All these values are exact in floating point, so a steady time step can land on them.

The fraction serves no purpose at all: nothing uses count except the cast to an index. The fix is therefore to return i itself when the elapsed time is below the running sum. The first example then gives 1 and the second also gives 1. Swapping in the elapsed share instead of the remaining one would start each frame at zero, but it would keep a division whose result is thrown away and leave rounding near a frame's end as a way to reach the next index.

There is a third hole at the end of the cycle. If the elapsed time is not below the full sum, the loop finishes without a match and count still holds seconds, which are then used as an index. With two entries of 1.5 seconds and an elapsed time of 3, that means index 3 in an array of two. The even formula has the same limit: an elapsed time equal to animeTime gives exactly the number of sprites. Subtracting the delay from a rounded total may reach that point, and the shared clock may be able to return the full length as well, though that still has to be checked. In either mode I want the last frame to hold there, so the timed loop falls back to the last index and the even result is capped with Mathf.Min.

I prefer putting the index calculation into its own private method, taking the time since the delay, over patching the expression where it stands. The rule that a frame owns its start but not its end, while the last frame also owns the end of the cycle, is then stated once, and early returns make the missing-match case impossible to overlook. A second small method assigns a frame from whichever sequence is active, which lets the build step, the delay part and the running part share one choice of source instead of repeating the branch three times.

BuildAnimeObject then needs no decision of its own. It shows frame 0 when there is one and leaves the image alone when the SpriteTime array is empty, as it does now. This relies on Refresh having run first, which is probably always the case since the underscore fields it reads are filled there. The class header says that the build step picks the timing mode, so that sentence has to move to Refresh to remain true.

I considered clearing isBuild in Refresh so the next build would pick the mode again. That would depend on something calling the build step after each refresh, and it would also reapply the colour, which a caller who only swaps sprites has not asked for. Deciding the mode beside the cycle length is narrower, and the two can no longer disagree because the same condition drives both.

Some cases deserve care. The index method is reached only when _animeTime is above 0.001, so the even division is safe and an empty SpriteTime array, whose sum is zero, never gets there. An entry with zero duration in the middle is skipped, because the running sum does not move past the elapsed time. The delay part keeps showing frame 0 under the same condition as before. A non-looping run should still stop on its return to frame 0, since the index handed to that check differs only where it used to be wrong.

Tests should pin the boundaries rather than the middles. For durations 0.5 and 0.5, elapsed times of 0.25, 0.5 and 1 should give indices 0, 1 and 1; for four sprites over one second, 0.7 should stay at 2 and 1 should give 3. Then two refresh cases on a built component, one in each direction, should check that the next update draws from the newly supplied sequence. A run with an uneven set such as 0.25, 0.25 and 0.5 is worth adding, because there the present mistake shows a wrong picture without raising an exception.

@@ -1,8 +1,8 @@
 /*
  * Animates a UI Image through a sprite sequence after an optional delay, with optional looping.
  * Frames are either spaced evenly over animeTime or given their own durations by SpriteTime
- * entries. Start caches the Image and Refresh copies the settings, then BuildAnimeObject shows the
- * first frame and picks the timing mode. Each Update, OnUpdate works out the frame from elapsed
+ * entries. Start caches the Image and Refresh copies the settings and picks the timing mode, then
+ * BuildAnimeObject shows the first frame. Each Update, OnUpdate works out the frame from elapsed
  * time, which is either counted locally or read from a shared clock.
  */
 using UnityEngine;
@@ -39,7 +39,10 @@
         _sprites = sprites;
         _spriteTimes = spritesTimes;
         _color = color;
-        if(_sprites != null && _sprites.Length > 0)
+        // An empty or null sprites array selects SpriteTime mode. Decided on every refresh, so that
+        // swapping one kind of sequence for the other also works on an object already built.
+        useSpriteTime = _sprites == null || _sprites.Length == 0;
+        if(!useSpriteTime)
         {
             _animeTime = animeTime;
         }
@@ -62,22 +65,10 @@
             if (srThis == null)
                 srThis = gameObject.AddComponent<Image>();
             
-            // An empty or null sprites array switches to SpriteTime mode; this block runs only
-            // while isBuild is false.
-            if (_sprites != null && _sprites.Length > 0)
+            // Refresh has picked the timing mode; without any frame the image is left as it is.
+            if (!useSpriteTime || _spriteTimes.Length > 0)
             {
-                if (_sprites.Length > 0)
-                {
-                    (srThis as Image).sprite = _sprites[0];
-                }
-            }
-            else
-            {
-                if (_spriteTimes.Length > 0)
-                {
-                    (srThis as Image).sprite = _spriteTimes[0].sprite;
-                }
-                useSpriteTime = true;
+                ShowFrame(0);
             }
             (srThis as Image).color = _color;
             isBuild = true;
@@ -106,6 +97,41 @@
         OnUpdate();
     }
 
+    /// <summary>
+    /// Puts the given frame of the active sequence on the Image.
+    /// </summary>
+    private void ShowFrame(int idx)
+    {
+        (srThis as Image).sprite = useSpriteTime ? _spriteTimes[idx].sprite : _sprites[idx];
+    }
+
+    /// <summary>
+    /// Returns the index of the frame due at the given time after the delay. A frame runs from its
+    /// start up to, but not including, its end; the last one also covers the end of the cycle.
+    /// </summary>
+    private int FrameIndexAt(float elapsed)
+    {
+        if (useSpriteTime)
+        {
+            float sum = 0;
+            for (int i = 0; i < _spriteTimes.Length; i++)
+            {
+                sum += _spriteTimes[i].time;
+                // Example: times 0.2 and 0.3 with 0.25 s elapsed are past 0.2 but not 0.5: index 1.
+                if (elapsed < sum)
+                {
+                    return i;
+                }
+            }
+            // The elapsed time can round up to the sum of all durations; hold the last frame.
+            return _spriteTimes.Length - 1;
+        }
+
+        // Example: 4 sprites, animeTime 1 and 0.7 s elapsed give 0.7 / 1 * 4 = 2.8, so index 2.
+        int idx = (int)(elapsed / _animeTime * _sprites.Length);
+        return Mathf.Min(idx, _sprites.Length - 1);
+    }
+
     protected override void OnUpdate()
     {
         // A cycle length near zero would break the modulo below, so nothing updates then.
@@ -127,52 +153,14 @@
             // non-looping run has disabled itself.
             if (fTime <= _delayTime || !isEnableAnime)
             {
-                if (useSpriteTime)
-                {
-                    (srThis as Image).sprite = _spriteTimes[0].sprite;
-                }
-                else
-                {
-                    (srThis as Image).sprite = _sprites[0];
-                }
+                ShowFrame(0);
             }
             else
             {
                 if (_animeTime > 0.001f)
                 {
-                    float count;
-                    if (useSpriteTime)
-                    {
-                        float sum = 0;
-                        count = fTime - _delayTime;
-                        for (int i = 0; i < _spriteTimes.Length; i++)
-                        {
-                            sum += _spriteTimes[i].time;
-                            if (count < sum)
-                            {
-                                // Finds the first frame whose end lies past the elapsed time; e.g.
-                                // times 0.2 and 0.3 with 0.25 s elapsed give count 1 + 0.25/0.3,
-                                // about 1.83, so index 1.
-                                count = i + ((sum - count) / _spriteTimes[i].time);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Example: 4 sprites, animeTime 1, delay 0.5 and fTime 1.2 give 0.7 / 1 *
-                        // 4 = 2.8, so index 2.
-                        count = (fTime - _delayTime) / _animeTime * _sprites.Length;
-                    }
-                    int idx = (int)count;
-                    if (useSpriteTime)
-                    {
-                        (srThis as Image).sprite = _spriteTimes[idx].sprite;
-                    }
-                    else
-                    {
-                        (srThis as Image).sprite = _sprites[idx];
-                    }
+                    int idx = FrameIndexAt(fTime - _delayTime);
+                    ShowFrame(idx);
 
                     // A non-looping run stops when it wraps back to frame 0 after reaching the
                     // last frame.
